The schematic button in the options menu always starts its schematic while the menu is still open and only closes the menu afterwards. The schematic is also always given whatever paused state the game has at that moment. If the open menu pauses the game, a schematic meant for normal play gets the wrong state, and its first steps overlap the menu.

Designers should be able to choose whether the menu closes before the schematic starts, and which paused state the schematic receives. Existing buttons must behave as they do today. The option's list text should show when the menu closes first.

UseButton does two things in a fixed order. If the schematic asset is set, it calls Schematic.Play with this option as the starting object and Maki.Game.Paused as the last argument. After that, if close is true, it calls menu.Close(). Nothing in the settings can change the order or the value handed over. Apart from which schematic is started, the only choice a designer has here is whether the menu closes at all.

That order matters because the paused state is read while the menu is still open. An options menu is a typical thing to pause a game for, and where a project does that, Maki.Game.Paused is probably true on every press. A schematic that is meant to run in the game world after the menu goes away is therefore started with true, even though the menu is closed on the very next statement. Any steps that run immediately inside Play also happen on top of an open menu, which is awkward for a schematic that opens a dialogue or another screen.

Simply swapping the two calls for everyone would be wrong. Some projects will have schematics that count on the menu still being there when they start, and others will rely on the paused value they get today. So the new behaviour has to be a choice per button, and the defaults have to reproduce the present sequence exactly. I add a closeFirst setting that is false by default, and a pauseMode setting whose default reads the game's state just as the present call does.

I considered turning close into a three-way setting: stay open, close after, close first. It would read nicely in the editor, but close is a public bool that saved project data probably holds under that name, and other code may set it. Changing its type risks losing that value or breaking those callers. A second bool next to it leaves close untouched, at the cost of one meaningless combination: closeFirst set while close is off. I let close win there, so the menu stays open, and the help text says the setting is only used when the button closes the menu.

Closing first does not settle the paused state on its own. If menu.Close() lifts the pause at once, reading Maki.Game.Paused afterwards gives false and everything is fine. If the menu fades out and the pause is lifted later, the value may still be true at that point. I would have to check how OptionsMenu handles this, and it may differ between projects. An explicit choice removes the guesswork: the designer can always pass the paused state, always pass the unpaused state, or keep following the game.

For that choice I use a small enum, SchematicButtonPauseMode, with Current, Paused and Unpaused. Current comes first, so it is also the zero value and the field's default. Two bools could express the same thing, but they would permit a contradictory pair. The names describe the value that is passed rather than what the schematic does with it, since this class only hands the flag over and its effect belongs to Schematic.Play.

Turning the mode into a value goes into its own method, GetPausedState, next to GetContent. It returns true for Paused, false for Unpaused and Maki.Game.Paused for anything else. UseButton calls it directly in the argument list of Schematic.Play, so with Current the state is read after an early close and not before it. That is the more useful reading, because it reflects the game as the schematic finds it.

Two settings show the difference. Take a button with a schematic set, close true and both new settings at their defaults, pressed while the game is paused. Today Play receives true and then the menu closes; under the new lines closeBefore is false, Play receives true and then the menu closes, so nothing changes. Now take the same button with closeFirst true and pauseMode set to Unpaused. Today there is no way to ask for this, and the press still gives Play with true followed by Close. With the new lines menu.Close() runs first and Play then receives false.

The case without a schematic needs care, because the present comment promises that such a button can still close the menu. That remains true both ways: the early close does not depend on the asset, and the late close still sits outside the asset check. The late close is conditioned on closeBefore being false, so the menu is closed at most once per press and never twice.

ToString also needs attention, since it distinguishes a closing button from one that leaves the menu open. With close and closeFirst both set it returns "Schematic Button (Close First)"; the two existing texts are returned for the same settings as before. I leave the pause mode out of the text, because it would make the label long for a detail that is visible in the settings themselves. With close off, closeFirst has no influence on the text, which matches what the button does.

A test should pin down the order of Close and Play for closeFirst on and off, and that Close is called exactly once in both cases. It should also cover close off with closeFirst on, where the menu must stay open, and a button without a schematic, which must still close. The three pause modes should be checked against a paused and an unpaused game, expecting only Current to vary. Finally, it is worth loading option data saved before these settings existed to confirm that missing fields fall back to their defaults; I expect so, but that rests on how the framework loads its data.

@@ -4,6 +4,19 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+    /// <summary>
+    /// The paused state a schematic button passes on to its schematic.
+    /// </summary>
+    public enum SchematicButtonPauseMode
+    {
+        /// <summary>The game's paused state when the schematic is started.</summary>
+        Current,
+        /// <summary>Always the paused state.</summary>
+        Paused,
+        /// <summary>Always the unpaused state.</summary>
+        Unpaused
+    }
+
     /// <summary>
     /// Schematic button option type.
     /// </summary>
@@ -17,10 +30,22 @@
         public AssetSource<MakinomSchematicAsset> schematic = new AssetSource<MakinomSchematicAsset>();
 
         /// <summary>
+        /// The paused state that is passed on to the schematic.
+        /// </summary>
+        [EditorHelp("Pause Mode", "Select which paused state the schematic is started with: the game's current state, always paused or always unpaused.")]
+        public SchematicButtonPauseMode pauseMode = SchematicButtonPauseMode.Current;
+
+        /// <summary>
         /// Closes the options menu.
         /// </summary>
         [EditorHelp("Close Menu", "Closes the options menu.")]
         public bool close = true;
+
+        /// <summary>
+        /// Closes the options menu before the schematic is started.
+        /// </summary>
+        [EditorHelp("Close First", "Closes the options menu before starting the schematic instead of afterwards. Only used if the button closes the menu.")]
+        public bool closeFirst = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.SchematicButtonOptionType"/> class.
@@ -36,7 +61,11 @@
         /// <returns>A string that represents the current instance.</returns>
         public override string ToString()
         {
-            return this.close == true ? "Schematic Button (Close)" : "Schematic Button";
+            if (this.close == true)
+            {
+                return this.closeFirst == true ? "Schematic Button (Close First)" : "Schematic Button (Close)";
+            }
+            return "Schematic Button";
         }
 
         /// <summary>
@@ -75,22 +104,46 @@
         }
 
         /// <summary>
+        /// Gets the paused state the schematic is started with, based on the pause mode.
+        /// </summary>
+        /// <returns><c>true</c> if the paused state is passed on; otherwise, <c>false</c>.</returns>
+        protected virtual bool GetPausedState()
+        {
+            if (this.pauseMode == SchematicButtonPauseMode.Paused)
+            {
+                return true;
+            }
+            if (this.pauseMode == SchematicButtonPauseMode.Unpaused)
+            {
+                return false;
+            }
+            return Maki.Game.Paused;
+        }
+
+        /// <summary>
         /// Use the button content to run an action.
         /// </summary>
         /// <param name="menu">Options menu instance.</param>
         /// <param name="input">Input content instance.</param>
         public override void UseButton(OptionsMenu menu, UIInputContent input)
         {
+            // Closing first keeps the schematic's first steps from overlapping the open menu.
+            bool closeBefore = this.close == true && this.closeFirst == true;
+            if (closeBefore == true)
+            {
+                menu.Close();
+            }
+
             // With no schematic selected the button can still close the menu.
             if (this.schematic.StoredAsset != null)
             {
-                // This option is passed as the starting object, and the game's paused state is
-                // passed on to the schematic.
-                Schematic.Play(this.schematic.StoredAsset, this, null, null, null, Maki.Game.Paused);
+                // This option is passed as the starting object. The paused state is read here,
+                // i.e. after the menu was closed if it closes first.
+                Schematic.Play(this.schematic.StoredAsset, this, null, null, null, this.GetPausedState());
             }
 
-            // Close runs right after starting the schematic, whether or not one was started.
-            if (this.close == true)
+            // Otherwise close runs right after starting the schematic, whether or not one was started.
+            if (this.close == true && closeBefore == false)
             {
                 menu.Close();
             }
